Running the disk array refresh hands back the record as it was read before the hardware was contacted, so later steps can work from stale data. A completed refresh should return the stored record as it stands afterwards, or keep the earlier one if the record has since gone. A cancel should also be treated as a cancel: honoured before collection begins, raised whenever it was requested by the time collection ends, and no longer logged as a collection failure. Running the same part again must not repeat progress and messages for each earlier run.

The purpose of this part is to refresh one disk array and give the result to whatever comes next. Today `Invoke` publishes the `DiskArray` return value with `SetReturnValue` before `RefreshHardware` is called, and nothing publishes it again. The comment above that call presents the early publication as deliberate, because it leaves a value in place when the refresh fails or is canceled. That is a good reason to keep it, but it does nothing for the successful case, where the caller most wants the new data.

Whether the old object happens to be current depends on what the collector does with the target it is given. It may fill in the object it receives, or it may only write to stored data; I cannot settle that from these lines. The header says the part already treats stored data as the authority, since it takes only the identifier of the parameter and rereads the record. Reading the same identifier again after the refresh follows that rule and does not depend on the collector changing its argument.

Take a stored record that says ten volumes when the run begins, and hardware that now has twelve. Under the present lines the return value is the object read at ten, and it is never replaced, so the next step sees ten unless the collector updates that very object. Under the new lines the ten-volume object is published first, collection runs, the record is read again, and the object published last says twelve, provided the collector has stored its findings.

I considered simply moving the existing `SetReturnValue` call below the collection. That would fix the successful case but take away the value that is present today after a failure or a cancel, and a sequence may rely on it. Publishing twice keeps both properties. It does assume that `SetReturnValue` overwrites an existing key, which its name suggests and which probably already holds for repeated runs, but I should check it in the base class.

The reread can also find nothing, if the record is deleted while the hardware is being queried. Before collection a missing record is a failure, because there is nothing to refresh. Afterwards the refresh has already completed, and today that run succeeds, so turning it into an error would punish a caller for something that used to work. I keep the earlier value and write a trace line. An exception from the second read itself propagates, which is a new way for a run to fail, but hiding a data access fault would leave the caller with stale data and no sign of it.

Cancellation needs attention in the same flow, because it decides whether a reread happens at all. At present `IsCanceled` is examined only after `RefreshHardware` returns, and that check sits inside the `try`. `ThrowCancelException` therefore lands in the general `catch`, which logs "Failed to collect disk array information" at error level and rethrows. The caller gets the right exception, but the log describes a user's decision as a failure. Moving the check out of that `try` is enough to correct this, and the exception raised is still the one `ThrowCancelException` produces.

The other gap is a cancel that arrives while the record is still being read. `Cancel` forwards to the collector, but the collector has not started yet, and whether it remembers a cancel from before its start is its own affair. `Invoke` goes on to contact the hardware either way. I want the part to remember the request itself, so `Cancel` sets a field before doing anything else and `Invoke` looks at it just before collection. The field is volatile because `Cancel` is probably called from a different thread than the one running the refresh.

I deliberately do not test `collectObj.IsCanceled` at that early point. If the collector clears its state only when a refresh starts, a leftover value from an earlier canceled run would block every later one. The part's own field is cleared at the top of `Invoke`, so it speaks only for the current run. After collection I accept either signal: the collector's, as today, and the part's own, which covers a request landing between the early check and the collector's start. The consequence is that a cancel arriving just as collection finishes now ends as a cancel even if the collector did not register it, which is the more honest answer.

Repeated use exposes the last problem. Every `Invoke` subscribes `ProgressChanged` and `MessageNotified` to the same `collectObj`, which is a field of the part and outlives the call, and the block never unsubscribes them. Suppose a collector raises five messages per run. The first run delivers five, while the second delivers ten, because two subscriptions are active. With the handlers detached in a `finally`, each run delivers five, including a run that follows a failure.

Subscribing once in the constructor would also stop the accumulation. I prefer tying the handlers to the collection, because the part should only report progress while it is actually collecting, and the pairing is easy to check when both halves sit in one method. The delegates removed are built from the same methods as those added, so they compare equal. This assumes `RefreshHardware` is finished with its events when it returns, which the check of `IsCanceled` straight after it already implies.

With these steps separated, `Invoke` reads as publish, collect, decide, republish, and the collecting moves into a private method of its own. Genuine collection errors keep their message, their level and the bare rethrow. The key, the parameter and the public members stay as they are, which matters because `ActionOrder` exposes a `RefreshDiskArray` job and also carries that name as a string. The header comment has to change, since it describes a single publication and a `Cancel` that only forwards.

Tests should pin down the return value in each outcome: the reread object after success, the first object after a failure, after a cancel, and when the second read finds nothing. A cancel during the first read should leave `RefreshHardware` uncalled, and no cancel raised by the part should produce the error log line. A run after a canceled one should get past the early check, and two consecutive runs should each deliver every message once.

@@ -2,8 +2,10 @@
  * Refreshes hardware information for one disk array. Invoke takes the DiskArray parameter and
  * rereads it by identifier from stored data. It publishes the reread object as the DiskArray
  * return value, then asks the part's InformationCollectors instance to refresh that hardware, with
- * progress and messages arriving through subscribed handlers. Cancel forwards to the collector,
- * and Dispose releases it.
+ * progress and messages arriving through handlers subscribed for the length of the collection.
+ * After a completed refresh the record is read once more and replaces the return value, so that
+ * later parts see the refreshed data. Cancel is remembered for the current run and forwarded to
+ * the collector, and Dispose releases the collector.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		#endregion // constant strings
 
 		private InformationCollectors collectObj = new InformationCollectors();
+
+		/// <summary>
+		/// Set by Cancel, possibly from another thread, and cleared when a run starts.
+		/// </summary>
+		private volatile bool cancelRequested;
 
 		/// <summary>
 		/// Refreshディスクのインスタンスを初期化します。
@@ -63,6 +70,9 @@
 		/// </summary>
 		public override void Invoke()
 		{
+			// A cancel of an earlier run must not stop this one.
+			this.cancelRequested = false;
+
 			var disk = this.PartsParams[DISKARRAY] as ZenvoNor.Model.DiskArray;
 			if (disk == null)
 			{
@@ -78,37 +88,59 @@
 			}
 
 			// The return value is set before collection starts, so it stays set even if the
-			// refresh later fails or is canceled.
+			// refresh later fails or is canceled. A completed refresh replaces it below.
 			this.SetReturnValue(DISKARRAY, disk);
 
-			// The disk array is passed as a ModelBase to the collector's general hardware refresh.
-			ZenvoNor.Model.ModelBase target = disk;
+			// A cancel that arrived while the record was being read ends the run here, before
+			// the hardware is contacted.
+			if (this.cancelRequested)
+			{
+				this.ThrowCancelException();
+			}
 
+			this.CollectHardware(disk);
+
+			// Checked outside the error handling of the collection, so that a cancel is not
+			// logged as a failure.
+			if (this.cancelRequested || this.collectObj.IsCanceled)
+			{
+				this.ThrowCancelException();
+			}
+
+			this.PublishRefreshedRecord(disk);
+		}
+
+		/// <summary>
+		/// Runs the collector's general hardware refresh for the target. The handlers are attached
+		/// only while it runs, so repeated runs do not report the same event several times.
+		/// </summary>
+		private void CollectHardware(ZenvoNor.Model.ModelBase target)
+		{
 			try
 			{
 				this.collectObj.ProgressChanged += new EventHandler(ProgressChanged);
 				this.collectObj.MessageNotified += new EventHandler<ZenvoNor.MessageEventArgs>(this.MessageNotified);
 
 				this.collectObj.RefreshHardware(target);
-
-				// Cancellation is checked only after RefreshHardware returns.
-				if (this.collectObj.IsCanceled)
-				{
-					this.ThrowCancelException();
-				}
 			}
 			catch (Exception ex)
 			{
-				// This also catches the cancel exception raised inside the try, logging it before
-				// the rethrow.
 				this.Logger(DLevel.Error, string.Format(CultureInfo.InvariantCulture, "Failed to collect disk array information. Detail : {0}", ex.Message));
 				throw;
+			}
+			finally
+			{
+				this.collectObj.MessageNotified -= new EventHandler<ZenvoNor.MessageEventArgs>(this.MessageNotified);
+				this.collectObj.ProgressChanged -= new EventHandler(ProgressChanged);
 			}
 		}
 
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand)]
 		public override void Cancel()
 		{
+			// Recorded before anything else, so that a run still reading its record stops too.
+			this.cancelRequested = true;
+
 			base.Cancel();
 
 			// The part's own cancel runs first, then the collector is told to stop.
@@ -127,5 +159,22 @@
 			// Copies the collector's total progress onto this part's Progress.
 			this.Progress = this.collectObj.TotalProgress;
 		}
+
+		/// <summary>
+		/// Rereads the disk array after a completed refresh and publishes it as the return value.
+		/// </summary>
+		private void PublishRefreshedRecord(ZenvoNor.Model.DiskArray disk)
+		{
+			var refreshed = ZenvoNor.DataAccess.DiskArray.Read(disk.Identifier);
+			if (refreshed == null)
+			{
+				// The refresh itself has completed, so a record deleted in the meantime does not
+				// fail the part. The value published before collection stays.
+				this.Logger(DLevel.Trace, "Disk array record not found after refresh. The earlier record is returned.");
+				return;
+			}
+
+			this.SetReturnValue(DISKARRAY, refreshed);
+		}
 	}
 }
